ComClans_GetDataPack loads packs for several clans at once, but its result list follows the order in which the loads happen to finish. The same clans_id can therefore give a differently ordered list on each run, and a caller that pairs the two lists by position gets the wrong clan's data. Each pack is also recorded only after the base completion handling has run, so the last one may arrive too late for whoever waits on the command. The result should follow the order of clans_id and already hold a child's pack when that handling starts.

ComClans_GetDataPack takes a list of clan ids and publishes a list of packs, and it runs one child command per id. When a child finishes, _cmdComplete appends that child's result to the end of the list. The children run in parallel, so the append order is a matter of timing, and the existing comment there says as much. Nothing in the command tells a caller which pack belongs to which id, and two lists side by side named clans_id and result invite pairing by position.

Take clans_id holding 10, 20 and 30, with the children finishing in the order 30, 10, 20. Under the present lines, result ends up as the packs of 30, 10, 20. A caller reading result[0] as the pack for clans_id[0] takes clan 30's data for clan 10. If the children happen to finish in request order, the same code looks right, which makes this kind of fault hard to notice.

There is a second weakness in the same method. It calls base._cmdComplete first and only then adds the pack. The base handler is probably where the parallel command notices that its last child is done and reports its own completion. If it does so synchronously, a listener reads result while the last pack is still missing. I have not confirmed how the base behaves, but storing the pack before calling it is right in either case, since the store needs nothing from the base call.

For the ordering, the obvious shortcut is the index argument that _cmdComplete already receives. I would rather not lean on it, because whether it means the position in the queue or a count of completions is decided in the base class and would have to be checked. The command adds the children itself, so it can remember them in the order it adds them and look up the finished one by identity. That also copes with a repeated clan id, because each occurrence has its own child object and so its own place.

Another option is a list pre-sized to the number of ids and filled by position. That would change what a caller sees while the command is still running, or if it stops early: today the list holds only entries for finished children, and pre-sizing would add empty slots for the rest. I prefer to keep the list growing one entry per finished child and insert each entry where it belongs. To do that I count how many already finished children have a later place, and insert that many entries before the end.

With the same ids, child 30 has place 2, nothing later has finished, and it goes in at 0. Child 10 has place 0 and one later child is done, so it goes in at 1 - 1 = 0, giving 10, 30. Child 20 has place 1, again with one later child done, and goes in at 2 - 1 = 1. The result is 10, 20, 30. When children finish in request order the count is always zero, and the insert is the same as the present append.

Measuring from the end has a useful side effect. If the list already holds entries from elsewhere, they stay in front, as they do with a plain append. If the command object is run again and adds new children, those take higher places than the earlier ones, so their packs still land after the old ones. The list is still created only when the first child finishes, and whatever a child holds in its result is stored as it is. The child has to be remembered before it is handed to Add, in case adding can already start it.

AppConfig maps this command in the injector, so its public members and their types stay as they are. The summary at the top of the file also needs to state the new order. A test should finish three children out of order and expect the order of clans_id, repeat that with a duplicate id, and check from a completion listener that every pack is already present.

@@ -4,7 +4,8 @@
  * ComClanReady.execute calls _isValidate first; on failure it completes with an error key, and on
  * success it runs _execute. Subclasses override both methods and chain to the base checks.
  * ComClans_GetDataPack creates one ComClan_GetDataPack per clan id, all sharing its rewrite flag
- * and dataClasses list, and collects each child's result as it finishes.
+ * and dataClasses list. It stores each child's result as it finishes, keeping the results in the
+ * order of clans_id whatever order the children finish in.
  */
 using Glib.utils.commands;
 using Glib.utils;
@@ -71,6 +72,11 @@
 		public List<ClanDataPack> result;
 		public List<Type> dataClasses = new List<Type>();
 
+		// Children in the order they were added, which is the order of clans_id.
+		private List<ComClan_GetDataPack> _packCommands = new List<ComClan_GetDataPack>();
+		// Places in _packCommands of the children whose result is already stored.
+		private List<int> _finishedPlaces = new List<int>();
+
 		public ComClans_GetDataPack()
 		{
 		}
@@ -94,21 +100,39 @@
 				cmd.rewrite = this.rewrite;
 				// Every child receives the same list instance, not a copy.
 				cmd.dataClasses = this.dataClasses;
+				// Remembered before Add, so the place is known however early the child finishes.
+				this._packCommands.Add(cmd);
 				this.Add(cmd);
 			}
 		}
 
 		override protected void _cmdComplete(global::Glib.utils.commands.Command command, int index)
 		{
+			// Stored before the base handling, so the result is in place if that handling
+			// reports the whole command as finished.
+			this._storeResult(command as ComClan_GetDataPack);
+
+			base._cmdComplete(command, index);
+		}
+
+		private void _storeResult(ComClan_GetDataPack cmd)
+		{
 			// The list is created lazily on the first completed child.
 			if(this.result == null)
 				this.result = new List<ClanDataPack>();
 
-			base._cmdComplete(command, index);
+			// Children finish in any order, so count the stored results that belong after this one.
+			int place = this._packCommands.IndexOf(cmd);
+			int later = 0;
+			foreach(int finished in this._finishedPlaces)
+			{
+				if(finished > place)
+					later++;
+			}
 
-			ComClan_GetDataPack cmd = command as ComClan_GetDataPack;
-			// Results are appended in the order children finish, not by their index in clans_id.
-			this.result.Add(cmd.result);
+			// Only finished children have an entry; the list has no gaps for pending ones.
+			this.result.Insert(this.result.Count - later, cmd.result);
+			this._finishedPlaces.Add(place);
 		}
 	}
 }
